Well objects accept any latitude and longitude, and insert() and update() write whatever is in them straight into the Wells table. A swapped pair, such as latitude 95 and longitude 30, or a coordinate that was never filled in and ended up NaN, becomes a bad row or a malformed SQL statement.

Both writes should refuse coordinates outside the valid range of degrees and report failure the same way they already do, by returning false. Callers also need a way to check the current coordinates before attempting a write, so they can warn the user.

Today `Well` keeps its location in two public doubles, `latitude` and `longitude`, which callers set directly. `insert()` formats them with `CultureInfo.InvariantCulture` into the `values ( ... )` clause. `update()` puts them into `Latitude={0},Longitude={1}`. Neither method looks at the numbers. Whatever the caller left in the fields becomes SQL text.

That has two consequences. An out-of-range value, such as latitude 95.0 or longitude -200.0, is a perfectly good number to SQL Server, so the row is stored and nothing flags it. A NaN or infinity formats as the text `NaN` or `Infinity`, which is not a numeric literal. The statement then probably fails inside `insertIdentity` or `execSQL` with a database error that tells the user nothing about the well. Geographic coordinates have fixed limits: latitude lies between -90 and 90 degrees, longitude between -180 and 180. The class is the natural place to know that.

The plan is a public `hasValidLocation()` that returns true only when both fields are inside those limits, inclusive. The bounds live in two private constants next to `dbName`. Both `insert()` and `update()` call it first and return false without building any SQL when it fails. I write the comparisons as `latitude >= -maxLatitude && latitude <= maxLatitude`, and the same for longitude. Every comparison with NaN is false, so NaN is rejected without a separate `double.IsNaN` check, and positive or negative infinity fails the upper or lower bound.

I considered other ways to handle bad input. Throwing an exception would break the existing contract: both methods already report failure through their `Boolean` return, and callers are written around that. Clamping to the nearest limit would quietly store a location that nobody entered. Turning the fields into validating properties would catch the problem earlier, but other code reads and writes these fields directly, for example copying `well.wellID` into other records. Reworking the whole field set for a check that only matters when writing is out of proportion. Making `hasValidLocation()` public lets a form or import routine check first and show a meaningful message, instead of just seeing false come back.

Two examples show the change. With latitude 95.0 and longitude -97.5, `insert()` today sends `values ( 95,-97.5,'...','...','...')`, which succeeds and stores an impossible point. With the check in place, it returns false before touching the connection, and `wellID` keeps its previous value, 0 for a freshly cleared object. With latitude 35.2 and longitude -101.8, the check passes and the statement is built exactly as before. The same holds at the edges: latitude 90.0 and longitude -180.0 are accepted because the bounds are inclusive.

For `update()`, a failed check also means the row in the database is left untouched. That is the right outcome: keeping the last good location beats overwriting it with garbage. `wellID` is not validated here. That is a separate concern, and adding it would change what existing callers get back for reasons this task is not about.

The comments need to follow. The class summary tells the user to set parameters and call insert or update. It should now also say that both refuse out-of-range coordinates, and name the method for checking them. The summary on `update()` currently says it updates the database with the current variables. That is no longer always true, so it should mention the refusal. Inside `insert()`, a short comment by the early return covers the same point.

A test should pin down the boundaries without a database, since `hasValidLocation()` needs no connection. It should check that ±90 latitude and ±180 longitude are accepted. It should check that 90.0001 and -180.0001 are rejected, and that NaN and positive and negative infinity are rejected in either field. A cleared object with both coordinates at 0.0 should be valid. Against a test database, `insert()` with latitude 95 should return false, leave `wellID` at 0 and add no row. `update()` with bad coordinates should return false and leave the stored row as it was.

@@ -13,12 +13,18 @@
   /// This class allows read/write operations from the Wells table in the SQL Server database CalData.  
   /// Information about the wells will include location, owner, description and type.  The user 
   /// has the responsibility to set the parameters and then call the insert or update functions
-  /// to change the information in the database.
+  /// to change the information in the database.  Both functions refuse to write a well whose
+  /// latitude or longitude lies outside the valid range of degrees; hasValidLocation reports
+  /// whether the current coordinates would be accepted.
   /// </summary>
   public class Well
   {
     //private variables
     private static string dbName = "CalData";  
+
+    //limits of the coordinates in decimal degrees
+    private const double maxLatitude = 90.0;
+    private const double maxLongitude = 180.0;
 
     //public variables
     public int wellID;
@@ -49,6 +55,10 @@
     /// </summary>            
     public Boolean insert()
     {
+      //a well outside the valid coordinate range is never written to the database
+      if (!hasValidLocation())
+        return false;
+
       StringBuilder sqlString = new StringBuilder();
 
       sqlString.Append("Insert into Wells ");
@@ -60,10 +70,14 @@
     }//end insert 
 
     /// <summary>
-    /// This functions update the database with the current variables in this Well object
+    /// This functions update the database with the current variables in this Well object.
+    /// It returns false and leaves the database untouched when the coordinates are out of range.
     /// </summary>
     public Boolean update()
     {
+      if (!hasValidLocation())
+        return false;
+
       StringBuilder sqlString=new StringBuilder();
 
       sqlString.Append("Update Wells set ");
@@ -79,5 +93,16 @@
       return value == null ? "" : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Returns true when the latitude lies within -90 to 90 degrees and the longitude within
+    /// -180 to 180 degrees, bounds included.  NaN and infinite values are never valid.
+    /// </summary>
+    public Boolean hasValidLocation()
+    {
+      //NaN fails every comparison, so it is rejected along with out-of-range values
+      return latitude >= -maxLatitude && latitude <= maxLatitude
+        && longitude >= -maxLongitude && longitude <= maxLongitude;
+    }//end hasValidLocation
+
   }//end class
 }
